Level text only recognises the base mosquito as "mos". The full name "mosquito" and the template names "ExplodingMosquito" and "AngryMosquito" fall through to the game's lookup. Stray surrounding spaces also break matching. Room files should be able to use these readable names and tolerate padding.

WorldLoader_CreatureTypeFromString lowercases the incoming text and compares it against fixed strings. The base type only matches "mos". The two variants accept short forms plus "exploding mosquito" and "angry mosquito" with a space. The names that CreatureTemplateCtorPatch gives the templates, "ExplodingMosquito" and "AngryMosquito", are not among the accepted strings. Neither is the plain word "mosquito". Anything unmatched goes to orig(s). Today "Mosquito" lowers to "mosquito", misses every check and is handed to the original lookup. " mos" with a leading space misses "mos" for the same reason. A room author who writes the name shown in logs and menus gets no mosquito.

I want the matching to be alias-based, so each type reads as one list of accepted spellings instead of a growing chain of == comparisons joined by ||. The odd dangling `if (lowered == "mos"` with its parenthesis on the next line already hints that more base aliases were meant to go there. A small private helper that takes the lowered text and a params array of aliases keeps the three checks uniform. A dictionary keyed by text would be tidier, but a static initialiser might run before the EnumExt_Mosquitoes values are registered, so I keep the lookups inline. The text is trimmed before lowering. Only the comparison uses the trimmed form, and orig still receives the untouched s, so non-mosquito lookups behave exactly as before.

The order of checks stays the same: base first, then exploding, then angry. Across the three lists the aliases are distinct, so no input can match two types. Null input already throws from ToLower and will throw from Trim in the same place, so nothing changes there. The comment above the matching has to describe the trimming and the new names. A test should pin down that "Mosquito", " MOS " and "ExplodingMosquito" resolve to their types, and that an unrelated string such as "Fly" still reaches orig.

Under the current lines, "AngryMosquito" lowers to "angrymosquito", matches nothing and returns whatever orig gives. With the helper it matches the angry list and returns EnumExt_Mosquitoes.AngryMosquito. " e mos " currently fails every check. Trimmed it becomes "e mos" and returns ExplodingMosquito.

@@ -49,22 +49,22 @@
 
     public static CreatureTemplate.Type WorldLoader_CreatureTypeFromString(On.WorldLoader.orig_CreatureTypeFromString orig, string s)
     {
-        // Matching is done on the lowercased text, so "MOS" and "Mos" both give Mosquito, and "E
-        // Mos" lowers to "e mos" and gives ExplodingMosquito; any other string goes to the
-        // original lookup.
-        string lowered = s.ToLower();
-
-        if (lowered == "mos"
-            )
+        // Matching is done on the trimmed, lowercased text, so "MOS", " Mos " and "Mosquito" all
+        // give Mosquito, and "E Mos" lowers to "e mos" and gives ExplodingMosquito. The template
+        // names "ExplodingMosquito" and "AngryMosquito" are accepted too; any other string goes
+        // to the original lookup unchanged.
+        string lowered = s.Trim().ToLower();
+
+        if (MatchesAny(lowered, "mos", "mosquito"))
         {
             return EnumExt_Mosquitoes.Mosquito;
         }
 
-        if (lowered == "emos"  || lowered == "e mos" || lowered == "mose" || lowered == "mos e" || lowered == "exploding mosquito")
+        if (MatchesAny(lowered, "emos", "e mos", "mose", "mos e", "exploding mosquito", "explodingmosquito"))
         {
             return EnumExt_Mosquitoes.ExplodingMosquito;
         }
-        if (lowered == "amos" || lowered == "a mos" || lowered == "mosa" || lowered == "mos a" || lowered == "angry mosquito")
+        if (MatchesAny(lowered, "amos", "a mos", "mosa", "mos a", "angry mosquito", "angrymosquito"))
         {
             return EnumExt_Mosquitoes.AngryMosquito;
         }
@@ -322,4 +322,17 @@
         StaticWorld.EstablishRelationship(EnumExt_Mosquitoes.AngryMosquito, CreatureTemplate.Type.CicadaB, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Afraid, 0.2f));
 
     }
+
+    // True when the lowered spawn text equals any of the given aliases.
+    private static bool MatchesAny(string lowered, params string[] aliases)
+    {
+        for (int i = 0; i < aliases.Length; i++)
+        {
+            if (lowered == aliases[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
